An admin get request that names no items is meant to return everyone in the room, and the handler does walk the occupants for it. What it gathers is thrown away, so the requester receives a result with nothing in it, as if the room were empty.

Such a request should be answered with the room's occupants, each described exactly as in a request by role, including the reason and the room's rule on addresses. Requesters who may not list moderators by role should get the list without them. Requests that do name a role or an affiliation must keep today's answers.

The handler has a branch for a request with no items. Its comment says that the requester wants the entire list, and it loops over `rm.Occupants.Values`. For each occupant it creates an `AdminItem`, fills in an address, a role, an affiliation and a nickname, and then the loop body ends. Nothing ever passes that item to `c`, the collection that the role branch adds to and that goes back in the single result. Every item built there is lost when its turn in the loop is over.

The effect is misleading rather than loud. The requester gets a normal result, only with no entries, and an empty list reads as an empty room. No exception is raised and no error is reported, so a client has no way to tell that the question was understood and the answer dropped.

The smallest cure is one `c.Add(itm)` at the end of that loop. I don't want to stop there, because the branch has drifted from the one that answers by role. The role branch chooses between `FullJID` and `OccupantJID` according to `rm.Anonymous`, and it copies `ReasonForRole`. The whole-room branch always takes `FullJID` and never sets a reason. As long as its items go nowhere that makes no difference, but once they are sent the same occupant would be described in two ways depending on how the question was put.

So the description of an occupant should exist once. I move the role branch's version into `CreateOccupantItem`, which takes the room and the occupant and returns a filled `AdminItem`. Both loops call it. I take the role branch's version as the model because it is the one that already reaches requesters, and its answers must not shift. The assignments are the same, in the same order, and the affiliation is still resolved through `rm.GetAffiliation` at request time.

The second question is who may see what. The role branch turns away a caller without the admin flag who asks for `MUCRoleEnum.Moderator`. A whole-room list that included moderators for that same caller would contradict the rule a few lines further up. I therefore give the rule a name, `MayListRole`, and consult it in both places: `isAdmin || role != MUCRoleEnum.Moderator`. Negated, that is precisely the present condition `!isAdmin && itm.Role == MUCRoleEnum.Moderator`, so the role branch refuses in the same cases as before.

What happens on a "no" differs between the two, and I think it should. A caller who names the moderator role has asked for something specific that is not allowed, and that refusal keeps going to `SessionManager.Server.HandleException`. A caller who names nothing has made no forbidden request, so refusing it all because the room happens to contain a moderator would make the outcome depend on who is present. Leaving those occupants out gives a useful answer and stays within the rule.

One consequence deserves to be stated plainly. If the caller without the admin flag is a moderator, that caller's own entry is left out as well. I considered an exception for the sender, but the role branch makes none, and a list that follows the same rule everywhere is easier to explain. The comment above `Process` says that moderators are left out, so the gap in the list is documented.

Take a room that is not anonymous, with two occupants: ana, whose role is not moderator, and ben, who is one. An admin-path request with no items today builds two `AdminItem` objects, adds neither, and yields a result with zero entries. With the new lines `MayListRole` returns true for both, and the result holds two entries with the full addresses, roles, nicknames, affiliations and reasons. The same request without the admin flag also yields zero entries today, and afterwards yields one, for ana.

Now make that room anonymous. The present loop assigns `FullJID` to items that are then discarded, so the result is still empty. Afterwards the admin-path caller receives two entries whose `ItemJID` is the `OccupantJID`, which is what a request by role already gives for such a room. A request by role for ana's role produces the same entry for her before and after, since the same assignments have only changed their place.

The distinction between no items and an empty item matters here. An item that names neither a role nor an affiliation still falls into the last branch and is reported as a bad request. Only a request whose `p.Items.Count` is zero gets the whole room. The two are easy to confuse when reading the method, so I extend the comment on the rejecting branch to say that a request with no items never gets there.

A room with no occupants still gives a result with zero entries, which is then the truth. A room where every occupant is a moderator gives a caller without the admin flag zero entries too. That is indistinguishable from an empty room for that caller, but it follows from the rule, and I prefer it to a special signal that clients would probably not know how to read. Someone who holds an affiliation but is not in the room does not appear either, because the branch lists occupants and I leave that meaning alone.

Some comments have to follow the behaviour. The overview at the top speaks only of items that pass their checks, so it gains a sentence on requests without items. The comment by the role check currently states the moderator rule itself. That rule moves to `MayListRole`, and the comment at the check keeps the part about earlier results being dropped. The note on building the response mentions the requested items only, and it should cover the whole-room case as well.

Nothing changes in how the handler is set up. The gateway constructs it with itself as the only argument, and that constructor is untouched. The two helpers are private, so no other type gains or loses anything to call. What clients notice is that a request with no items now comes back with entries. A client that relied on the empty result would be relying on dropped data, though whether the base handler lets such requests through on both paths still has to be checked.

Tests should pin the whole-room answer first: two occupants and no items on the admin path give two entries, and the same without the admin flag leaves out the moderator while still sending a result. Next comes an anonymous room, where each `ItemJID` equals the occupant's `OccupantJID`. A comparison of one occupant's entry from a role request and from a whole-room request, field by field including the reason, would catch the two drifting apart again. Last, a moderator request without the admin flag must still be refused with no result, and an item naming neither kind must still be rejected.

@@ -3,7 +3,9 @@
  * admin path and the role-qualified path both call Process, differing only in the isAdmin flag.
  * Each requested item must name exactly one of a role or an affiliation. A violation or a
  * permission failure reports an error and returns without sending any result. Items that pass are
- * gathered into one collection and sent back in a single result response.
+ * gathered into one collection and sent back in a single result response. A request that names no
+ * items at all is answered with the occupants of the room. Moderators are left out of that list
+ * unless the request came in on the admin path, just as they may not be listed by role.
  */
 using System;
 
@@ -44,6 +46,12 @@
 			Process(pt, rm, false); 
 		}
 
+		/// <summary>
+		/// Answers each requested item in turn, or lists the whole room if the request names no
+		/// items. One result is sent for the request, or none at all if any item is refused.
+		/// Without isAdmin, moderators are refused when asked for by role, and left out when the
+		/// whole room is listed.
+		/// </summary>
 		private void Process(PacketTransaction pt, Room rm, bool isAdmin)
 		{
 	
@@ -60,9 +68,9 @@
 				if(itm.Affiliation == default(MUCAffiliationEnum) && itm.Role != default(MUCRoleEnum))
 				{
 				
-					// Only admin-path callers may list moderators. Any earlier item's results are
-					// dropped, because no response is sent.
-					if(!isAdmin && itm.Role == MUCRoleEnum.Moderator)
+					// Asking for a role that may not be listed ends the request. Any earlier item's
+					// results are dropped, because no response is sent.
+					if(!MayListRole(itm.Role, isAdmin))
 					{
 						SessionManager.Server.HandleException
 							(
@@ -82,28 +90,7 @@
 
 					foreach(Occupant o in occs.Values)
 					{
-						AdminItem		resultItem;
-
-						// Full real JIDs appear only in non-anonymous rooms; otherwise only the
-						// room address is revealed.
-						resultItem				= new AdminItem();
-
-						//
-						// If this room is NON-Anonymous, then senders may see full jids
-						//
-						if(!rm.Anonymous)
-							resultItem.ItemJID	= o.FullJID; 
-						else
-							resultItem.ItemJID	= o.OccupantJID;
-
-						resultItem.Role			= o.Role;
-						resultItem.Reason			= o.ReasonForRole;
-						resultItem.NickName		= o.NickName;
-						// Affiliation is resolved by the room at request time, not read from the
-						// occupant.
-						resultItem.Affiliation	= rm.GetAffiliation(o, SessionManager);
-
-						c.Add(resultItem); 
+						c.Add(CreateOccupantItem(rm, o));
 					}
 					
 					continue; 
@@ -151,6 +138,7 @@
 				else
 				{
 					// An item naming both a role and an affiliation, or neither, ends the stream.
+					// A request with no items at all never gets here; it lists the whole room below.
 					SessionManager.Server.HandleException
 					(
 					new BadRequestPacketException
@@ -169,25 +157,26 @@
 			{
 				//
 				// They want the entire list!
-				// 
-				// Loop through all occupants
+				//
+				// Loop through all occupants, and leave out
+				// those the sender could not list by role
 				//
 				foreach(Occupant o in rm.Occupants.Values)
 				{
-					AdminItem itm; 
-
-					itm				= new AdminItem();
-					itm.ItemJID		= o.FullJID; 
-					itm.Role		= o.Role;
-					itm.Affiliation = rm.GetAffiliation(o, SessionManager);
-					itm.NickName	= o.NickName;
+					// Nothing forbidden was asked for by name, so this is no reason to refuse
+					// the request as a whole.
+					if(!MayListRole(o.Role, isAdmin))
+						continue;
+
+					c.Add(CreateOccupantItem(rm, o));
 				}
 			}
 
 
 			//
 			// Build a response packet holding
-			// the requested items
+			// the requested items, or the room's
+			// occupants if no items were named
 			//
 			AdminResultResponse resp;
 
@@ -197,5 +186,44 @@
 			// The result is sent only after every item has passed its checks.
 			SendAndForget(resp);
 		}
+
+		/// <summary>
+		/// Tells whether occupants holding the given role may be listed for this request. Only
+		/// admin-path callers may list moderators; every other role is open to both paths.
+		/// </summary>
+		private bool MayListRole(MUCRoleEnum role, bool isAdmin)
+		{
+			return isAdmin || role != MUCRoleEnum.Moderator;
+		}
+
+		/// <summary>
+		/// Describes one occupant for a result. Requests by role and requests for the whole room
+		/// both build their items here, so an occupant looks the same in either answer.
+		/// </summary>
+		private AdminItem CreateOccupantItem(Room rm, Occupant o)
+		{
+			AdminItem		resultItem;
+
+			resultItem				= new AdminItem();
+
+			//
+			// If this room is NON-Anonymous, then senders may see full jids.
+			// Otherwise only the room address is revealed.
+			//
+			if(!rm.Anonymous)
+				resultItem.ItemJID	= o.FullJID;
+			else
+				resultItem.ItemJID	= o.OccupantJID;
+
+			resultItem.Role			= o.Role;
+			resultItem.Reason		= o.ReasonForRole;
+			resultItem.NickName		= o.NickName;
+
+			// Affiliation is resolved by the room at request time, not read from the
+			// occupant.
+			resultItem.Affiliation	= rm.GetAffiliation(o, SessionManager);
+
+			return resultItem;
+		}
 	}
 }
